Deleting a person's incadrari gives unhelpful or misleading results when the request matches nothing. If the person no longer exists, or no incadrare has the requested name, the error carries only a generic null reference message. If the name exists but nothing falls in the chosen school and period, the operation still reports a successful delete although no incadrare was selected. Each of these cases should come back as an error result that says what was not found, with the name, school and period where they apply, so that the user can correct the selection.

DeletePersoana turns every exception into EdupayActionResult.Error, so callers never have to catch anything. That contract is sound, but what travels inside it is poor. Two lookups are dereferenced without a look at their outcome, and a third step, the filter on school and period, can leave an empty list that nobody examines. The first two produce an error that explains nothing. The third produces no error at all, which is worse, because the user walks away believing the records are gone.

The first lookup is the person. PersoanaService.Get is followed at once by entity.Id in the call to SearchDrepturi. If Get returns null for an unknown id, the failure is a NullReferenceException raised while evaluating that argument. I infer that null is what Get returns, since the existing comment in the catch speaks of a missing person; if it throws its own exception instead, the new check is simply never reached and the result is as before. With the check in place, id 42 gives "The person with id 42 was not found. It may have been deleted already." in place of the standard text about an object reference.

The second lookup is the name. When DeleteAll is false, the code takes FirstOrDefault over the incadrari whose NumeIncadrare equals the requested one and reads TipIncadrare straight from it. Suppose the person has only "Profesor debutant" and the request says "Profesor". The comparison is an exact equality, FirstOrDefault yields null, and reading TipIncadrare throws. The user gets "Object reference not set to an instance of an object." or its localised form. Under the new lines the same input yields a message that the person has no incadrare with the requested name, followed by 'Profesor', the school code and the period, which is enough to spot the mismatch.

The third case is quieter. The name is looked up across all incadrari of the person, while the filter after it also demands the school, the date range and the same TipIncadrare. Take a person whose "Profesor" records all lie in 2019, and a request for "Profesor" from 1 September 2020 to 31 December 2020. The name lookup succeeds, the filter leaves zero incadrari, and the drepturi filter then keeps zero drepturi as well, since Any over an empty list is false. Nothing in these lines objects, so the method probably carries on with nothing to delete and ends at the Success return. The new check on incadrari.Count stops right after the filter and reports that nothing was deleted and for which selection.

I raise an InvalidOperationException in each case and let the existing catch convert it. Returning EdupayActionResult.Error directly from each spot would also work, but the call there takes the form title, an exception and the value 2, so I would be building an exception anyway and repeating the other two arguments three times. One exit for errors keeps them uniform. I do leave the meaning of that last argument alone.

The two selection errors share the same details, so a small private helper composes them from PersoanaDeleteArgs. The person error does not use it, because school and period are irrelevant when the person is absent. I format the dates with the short date pattern, so they follow the current culture. The texts are literals in the code: the success message comes from ResourceLoader.GetStringOrEmpty, and judging by its name a key that does not exist yet would give an empty string, which is precisely the kind of silence I want to remove. Moving the texts to resources can follow separately.

The empty check belongs inside the branch for a partial delete. With DeleteAll set, a person without any incadrari is a legitimate thing to remove, and that path must not start failing. The only outcome that flips is the partial delete that selects nothing, from success to error. FrmDeletePerson stores the returned value in e.Result, and FrmAddPerson and FrmMainOUG48 call the method too. It still has to be checked that neither of those two relies on an empty partial delete counting as success, and that the forms show the exception's message.

The method's documentation says nothing about its return value, so I describe it there, and the comment in the catch gains the empty selection, as it lists the expected failures.

Tests should pin down four things: an unknown person id gives an error naming the id; an unmatched name gives an error containing that name; a matching name with an empty period gives an error and removes nothing; and DeleteAll for a person without incadrari gets past these checks. A partial delete that does match something should still end in success, with the range inclusive at both ends as it is now.

@@ -24,12 +24,24 @@
         /// Service method for deleting an personnel incadrare
         /// </summary>
         /// <param name="e">The delete arguments</param>
+        /// <returns>
+        /// A success result after the delete, or an error result when the person, the named
+        /// incadrare or any incadrare in the selected school and period cannot be found, or
+        /// when the delete itself fails
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EdupayActionResult DeletePersoana(PersoanaDeleteArgs e)
         {
             try
             {
                 var entity = PersoanaService.Get(e.PersoanaId);
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The person with id {0} was not found. It may have been deleted already.",
+                        e.PersoanaId));
+                }
+
                 var drepturi = PersoanaService.SearchDrepturi(entity.Id);
                 var incadrari = PersoanaService.SearchIncadrari(entity.Id);
 
@@ -38,11 +50,23 @@
                 if (!e.DeleteAll)
                 {
                     // Get the tip incadrare
-                    var tipIncadrare = incadrari.Where(t => t.NumeIncadrare == e.NumeIncadrare)
-                        .FirstOrDefault().TipIncadrare;
+                    var namedIncadrare = incadrari.Where(t => t.NumeIncadrare == e.NumeIncadrare)
+                        .FirstOrDefault();
+                    if (namedIncadrare == null)
+                    {
+                        throw CreateSelectionException("The person has no incadrare with the requested name.", e);
+                    }
+
+                    var tipIncadrare = namedIncadrare.TipIncadrare;
 
                     // Delete only for selected scola
                     incadrari = incadrari.Where(x => x.CodScoala == e.CodScoala && x.GetDate() >= e.DateFrom && x.GetDate() <= e.DateTo && x.TipIncadrare == tipIncadrare).ToList();
+
+                    // An empty selection must not be reported as a successful delete
+                    if (incadrari.Count == 0)
+                    {
+                        throw CreateSelectionException("No incadrare matches the selected school and period, nothing was deleted.", e);
+                    }
 
                     // Only drepturi attached to one of the selected incadrari are kept, so
                     // entitlements of other schools or periods stay.
@@ -65,12 +89,24 @@
             }
             catch (Exception err)
             {
-                // Any failure, including a missing person or name, is returned as an error result
-                // instead of thrown.
+                // Any failure, including a missing person or name or an empty selection, is returned
+                // as an error result instead of thrown.
                 return EdupayActionResult.Error(e.FormTitle, err, 2);
             }
 
             return EdupayActionResult.Success(e.FormTitle, ResourceLoader.GetStringOrEmpty("ErrorEntityDeleted"));
         }
+
+        /// <summary>
+        /// Creates the exception for a selection that matches no incadrare
+        /// </summary>
+        /// <param name="reason">What could not be found</param>
+        /// <param name="e">The delete arguments that hold the selection</param>
+        private static InvalidOperationException CreateSelectionException(string reason, PersoanaDeleteArgs e)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} Incadrare: '{1}', school: '{2}', period: {3:d} - {4:d}.",
+                reason, e.NumeIncadrare, e.CodScoala, e.DateFrom, e.DateTo));
+        }
     }
 }
